The matching tests cover a friendly request whose friend never turns up, but nothing checks the other side: that a friendly request actually pairs when the named friend asks for us, and only then. The test rival can only ever send a normal ("N") request with no opponent, so a friendly pairing cannot be set up at all. We want the rival to be able to request a friendly match with a chosen player. We also want cases for a successful friendly pairing and for a friend who is asking for somebody else. Existing uses of the rival must keep behaving exactly as now.

The lobby side of a friendly match is set up by hand in UnpairedFriendlyRequestSaysAlreadyMatching. It sets GameData.battleType to BATTLE_TYPE.F, puts "F" and the friend's id into GameData.matchData, calls UI_LobbyFight.Instance.MatchingStart(), and runs the host briefly. It then checks the waiting popup and, after the server's FriendMatchWait, the "matching_aready" popup. That covers the failure path only. The success path, where the named friend asks for the lobby player in return, is never exercised.

The reason it is missing is plain from the Rival helper. Its Send always writes the same JSON line: user_id "u-1002", battle_type "N", opponent_id "", is_induce "false". There is no way to make the rival ask for a friendly match, or to name whom it asks for. So any test that wants two friendly requests to meet has nothing to drive the second one with.

I want the rival to be able to identify itself and state its battle type and opponent. The least intrusive way is optional constructor parameters: userId defaulting to "u-1002", battleType to "N" and opponentId to "". Send then uses them. The constructor's own Send("CONNECT") also goes through Send, so the fields have to be assigned before that call. Otherwise the CONNECT line would carry empty user_id, battle_type and opponent_id values.

Keeping the defaults equal to today's literals matters. The battle tests build a rival as new MatchingTests.Rival(host.Server.MatchingPort) and rely on it behaving as a normal-match opponent. With the defaults, new Rival(port).Send("DATA") writes character for character the same line as now: user_id "u-1002", battle_type "N", opponent_id "", is_induce "false", card1 "EnGoon". New Rival(port, "u-1002", "F", "u-1001").Send("DATA") writes the same line except battle_type "F" and opponent_id "u-1001". The name, point and cards stay the same. I leave is_induce at "false". A friendly request is never an invitation, and making it a parameter would add a knob no test needs.

I considered a separate Send overload that takes the battle type and opponent per call instead. But the rival's CONNECT and DATA should describe the same player. Fixing the identity once in the constructor keeps the two consistent, and it keeps every existing Send("...") call unchanged. A subclass or a second rival type would duplicate the socket handling for no gain.

The lobby half of a friendly request is now needed in three tests. I therefore pull the four setup lines plus the short RunFor(0.1f) into a small static helper that takes the host and the friend's id. The existing unpaired test then calls it and keeps every assertion it has: the waiting popup, the NOTFOUND popup, the "close" button text, the scroll and the second CONNECT. That is a pure restructuring of that test with no loosened check.

The first new case is a paired friendly request. The host asks for "u-1002". Its waiting popup is asserted as before. Then a rival logs in as "u-1002" asking for "u-1001" with battle type "F", and sends DATA. The rival should read a DATA reply, and the host should reach "02_Game". I also assert aiFlag is "P", as the invitation test does for a real opponent. A friendly match against a friend who showed up should never be an AI match, and this is the sharpest sign that the pairing really happened. I set FriendMatchWait to a few seconds so that the server's NOTFOUND cannot race the rival's connection on a slow machine.

To pin what the lobby sent, I find the host's DATA line among MatchingReceived and check that it carries battle_type "F" and opponent_id "u-1002". I deliberately do not use the Sent helper with "DATA" here. Sent matches any line containing "u-1001", and the rival's own DATA line contains "u-1001" as its opponent_id, so Sent would count two. Selecting by "\"opponent_id\":\"u-1002\"" picks exactly the host's line, because the rival's line names "u-1001". Single then also guarantees that the host sent its friendly DATA once.

The second new case is the mismatch. The rival is "u-1002" but asks for "u-1003". The host asks for "u-1002". The server must not pair them on one side's wish alone. The host should therefore end the same way as the unpaired test: the "matching_aready" popup after the short wait, with the scroll enabled again. I let the rival send its request before the host starts. That way the rival is already queued when the host's request arrives, which is the ordering where a lax server would wrongly pair. I do not read from the rival in this case. Its own request is also unpaired, and a blocking ReadLine against the five-second ReceiveTimeout would only slow the test without checking anything about the lobby.

For edge cases, the default-argument route means the call in the battle tests compiles unchanged and sends the same bytes. Nothing in the protocol or the server stand-in's options changes. The tests only set FriendMatchWait, as the existing friendly test already does. The comment on Rival should now also say that it can make friendly requests, so it stays accurate.

What these tests pin down is a symmetric rule. Two friendly requests match only when each names the other, and a one-sided request still falls through to NOTFOUND with the lobby left usable. The helper and the rival parameters exist only to state those two situations directly.

@@ -26,6 +26,16 @@
         return host;
     }
 
+    // The lobby asks for a friendly match with the given player, as the friend list would.
+    static void StartFriendly(GameHost host, string friend)
+    {
+        GameData.battleType = BATTLE_TYPE.F;
+        GameData.matchData.battleType = "F";
+        GameData.matchData.opponentId = friend;
+        UI_LobbyFight.Instance.MatchingStart();
+        host.RunFor(0.1f);
+    }
+
     // Cancel drops the link and gives the scroll back; a press before the link is back does nothing,
     // and once it is back a new match starts.
     [Fact]
@@ -97,16 +107,43 @@
     {
         using GameHost host = Lobby();
         host.Server.Options.FriendMatchWait = TimeSpan.FromSeconds(0.5);
-        GameData.battleType = BATTLE_TYPE.F;
-        GameData.matchData.battleType = "F";
-        GameData.matchData.opponentId = "u-1002";
-        UI_LobbyFight.Instance.MatchingStart();
-        host.RunFor(0.1f);
+        StartFriendly(host, "u-1002");
         Assert.Equal(Ui("match_opponent_response_waiting"), PopupText(host));
         Assert.True(host.RunUntil(() => PopupText(host) == Ui("matching_aready"), 3f), "no NOTFOUND popup");
         Assert.Equal(Ui("close"), host.Find<Text>("oneBtn/oneBtnText").text);
         Assert.True(ScrollOn(host));
         Assert.True(host.RunUntil(() => Sent(host, "CONNECT") == 2, 5f), "link not dropped");
+    }
+
+    // A friendly request answered by the friend asking for us: the two are matched into a game.
+    [Fact]
+    public void PairedFriendlyRequestMatchesFriend()
+    {
+        using GameHost host = Lobby();
+        host.Server.Options.FriendMatchWait = TimeSpan.FromSeconds(5);
+        StartFriendly(host, "u-1002");
+        Assert.Equal(Ui("match_opponent_response_waiting"), PopupText(host));
+
+        using Rival rival = new Rival(host.Server.MatchingPort, "u-1002", "F", "u-1001");
+        rival.Send("DATA");
+        Assert.Contains("\"DATA\"", rival.Read());
+        Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "02_Game", 10f), "friend not matched");
+        Assert.Equal("P", GameData.matchData.aiFlag);
+        Assert.Contains("\"battle_type\":\"F\"", host.Server.MatchingReceived.Single(l => l.Contains("\"DATA\"") && l.Contains("\"opponent_id\":\"u-1002\"")));
+    }
+
+    // The friend is waiting for someone else: no pairing, NOTFOUND after the server's wait.
+    [Fact]
+    public void FriendAskingForSomeoneElseIsNotMatched()
+    {
+        using GameHost host = Lobby();
+        host.Server.Options.FriendMatchWait = TimeSpan.FromSeconds(0.5);
+        using Rival rival = new Rival(host.Server.MatchingPort, "u-1002", "F", "u-1003");
+        rival.Send("DATA");
+        StartFriendly(host, "u-1002");
+        Assert.True(host.RunUntil(() => PopupText(host) == Ui("matching_aready"), 3f), "no NOTFOUND popup");
+        Assert.Equal("01_Lobby", SceneManager.ActiveSceneName);
+        Assert.True(ScrollOn(host));
     }
 
     // No network, while matching or idle in the lobby: the link is dropped and the popup says so.
@@ -150,14 +187,21 @@
     }
 
     // The second player of a match: a raw matching-server client (JSON lines, NetUserData fields).
+    // By default a normal-match player u-1002; it can also ask for a friendly match with a given player.
     internal sealed class Rival : IDisposable
     {
         readonly TcpClient tcp;
         readonly StreamReader reader;
         readonly StreamWriter writer;
-
-        public Rival(int port)
-        {
+        readonly string userId;
+        readonly string battleType;
+        readonly string opponentId;
+
+        public Rival(int port, string userId = "u-1002", string battleType = "N", string opponentId = "")
+        {
+            this.userId = userId;
+            this.battleType = battleType;
+            this.opponentId = opponentId;
             tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
             reader = new StreamReader(tcp.GetStream());
             writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
@@ -167,7 +211,7 @@
 
         public void Send(string protocol)
         {
-            writer.WriteLine("{\"protocol\":\"" + protocol + "\",\"user_id\":\"u-1002\",\"user_name\":\"RivalPlayer\",\"point\":340,\"battle_type\":\"N\",\"opponent_id\":\"\",\"is_induce\":\"false\",\"card1\":\"EnGoon\",\"card2\":\"\",\"card3\":\"\"}");
+            writer.WriteLine("{\"protocol\":\"" + protocol + "\",\"user_id\":\"" + userId + "\",\"user_name\":\"RivalPlayer\",\"point\":340,\"battle_type\":\"" + battleType + "\",\"opponent_id\":\"" + opponentId + "\",\"is_induce\":\"false\",\"card1\":\"EnGoon\",\"card2\":\"\",\"card3\":\"\"}");
         }
 
         public string Read() { return reader.ReadLine(); }
